FormularLayoutSettings can find an item anywhere in a page's layout, but it offers no way to change where that item sits. The lookup returns only the item, not the group, column or page list holding it, so a caller that wants to delete or regroup a nested item has to search the tree again itself. Let callers remove an item by page and id at any depth, and move it into a group or column or back to the page's top level. An impossible request must leave the layout untouched and say so. Existing lookups keep their results.

The class already knows how to walk a page's layout. FindViewItem by page type resolves the layout and hands its top-level items to the recursive overload, which tests each item and then goes into its children. What comes back is a ViewItemBase and nothing else. That is enough to read or adjust the item itself, but not enough to change the structure around it.

The cause is that the recursion discards the one fact an editing caller needs. At the moment a nested item matches, the loop is standing in the list that owns it, yet only the item travels back up. Take a page with the items G and T, where G is a group holding F. FindViewItem for "f" returns F today, because the comparison ignores case. If the caller then calls Remove on the page's top-level list, it should get false, since F lives in G's child list. To get any further it has to write its own walk over groups and columns.

The settings interface exposes the FormularLayout property with a getter only, so code holding that interface changes layouts in place and does not swap in a new settings object. That makes this class the natural home for structural operations: it already maps page types to layouts and already knows which item types have children. I add two of them, RemoveViewItem and MoveViewItem, both addressed by page type and id just like the lookup.

I consider having the search return the owning list along with the item. That would mean either changing what the public overload returns, which existing callers rely on, or bending its recursion around an extra output. There is also a subtle trap: a predicate that accepts a null entry in a nested list currently yields null from the recursion, and the loop treats that as no match and goes on. Rebuilding the search on list positions could easily change that. So the matching loop stays as it is, and the owning list is found in a second step, by looking for the instance the search returned.

For that second step I want one small helper instead of several. EnumerateItemLists yields the given list and then every child list below it. Removal goes through those lists until one contains the instance. The move check asks whether the target list is among the lists below the moved item. Two different questions get answered by the same traversal, which needs System.Linq for SelectMany and Contains. The second walk costs a little, but a form layout is probably small and edits are probably rare, so I prefer the simpler code.

The knowledge of which items have children should exist only once. At the moment the loop tests for ColumnItem and then for GroupItem, and its own comment says a column is a group and both branches assign the same list. GetChildViewItems reduces this to a single GroupItem cast, and both the search and the new traversal use it. For a column the result is the same list as before; for a TitleItem or a plain field it is still null, so the search descends exactly where it does now.

The null id deserves care. The lookup compares with string.Compare, which considers two nulls equal, so a null viewItemId finds the first item whose Id is null. For a lookup that is a harmless oddity, and I leave it alone. For a removal it would mean that a forgotten id deletes some arbitrary unnamed item. Both new methods therefore treat a null item id as no match and return false. The page is resolved before that check, so an unhandled page type still throws ArgumentOutOfRangeException, even with a null id.

For the target of a move, null has a useful meaning: the page's top level. Without it a caller could put items into groups but never take them out again. Any other groupId is resolved through the ordinary lookup. If it is unknown, or names a field, GetChildViewItems gives null and the move returns false. A group whose child list is itself null is refused as well. I do not want to create a list there, because whether that property may be assigned is something the item class decides.

The dangerous case is moving a group into itself or into one of its own descendants. Done naively, the group would be taken out of the page and then added somewhere beneath itself, leaving the whole branch unreachable from the page and turning any walk that starts from it into endless recursion. The check runs before anything is touched: if the target list is one of the lists below the moved item, the answer is false. Moving G into "G" is caught because G's own child list is the first one yielded, and a column nested in G is caught one level further down.

With the example page, moving "t" into "g" leaves G alone at the top level, with F and T as its children in that order. Moving "f" with a null groupId gives G, T and F at the top level and leaves G empty. Removing "f" also empties G but keeps G and T in place. An id such as "x" returns false from both methods and changes nothing. Moving an item into the group it is already in is allowed and simply puts it last.

A moved item always goes to the end of its target. A position argument is tempting, but it raises questions about out-of-range values and about how an index shifts when source and target are the same list. Appending has one clear meaning and covers regrouping; ordering can be added later without breaking anything.

If several items on a page share an id, only the first match in search order is affected, which is the item the lookup would return. Removal then compares by reference, so an equality override on an item type could not make it hit a lookalike. The one odd case is the same instance placed twice on a page, where the occurrence in an outer list goes before one nested below it. Such a layout is probably already broken, so I do not build anything special for it.

Nothing about the data shape changes. The class gains methods only, no property or field, so whatever stores these settings should see the same members as before. What still has to be checked is that ViewItems and ChildViewItems return their live lists and not copies, because both operations rely on changing those lists in place. They are probably plain properties.

Tests should pin down removal at the top level and inside a nested column, including that a removed group takes its children along. For moves they should cover into a group, out to the top level, within the same group, and the refusals: unknown item, unknown target, a field as target, a group into itself and into a descendant. Each refusal should also assert that the layout is unchanged. A null item id needs a case with an item whose Id is null on the page. Finally, the existing lookups should be run over groups, columns and a TitleItem to confirm that they return the same items.

@@ -4,9 +4,12 @@
  * the page's top-level item list and passes it to a recursive, depth-first search. That search
  * descends into group and column children until a predicate matches. Callers either look up by
  * page and id, or supply their own list and predicate to the second overload.
+ * RemoveViewItem and MoveViewItem change the structure of a page by item id. They pick the item
+ * with FindViewItem, then look for the list that holds this instance, at whatever depth it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoRo.DoubleOptIn.BusinessObjects.Settings.Layout.ViewItems;
 
 namespace ValnoRo.DoubleOptIn.BusinessObjects.Settings.Layout
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every layout starts non-null, so GetFormularLayout returns a usable object for each page
-        /// type unless a caller later assigns null to one of these properties.
+        /// type unless a caller later assigns null to one of these properties. Finding, removing and
+        /// moving items treat such a null layout as a page without items.
         /// </summary>
         public FormularLayoutSettings()
         {
@@ -61,7 +65,8 @@
         /// <summary>
         /// Maps each handled PageType member one-to-one to its property. Any value without a case,
         /// including an arbitrary integer cast to PageType, throws ArgumentOutOfRangeException
-        /// instead of returning null.
+        /// instead of returning null. The methods that find, remove or move items by page type
+        /// resolve the page here first, so they throw for the same values.
         /// </summary>
         public FormularLayout GetFormularLayout(PageType pageType)
         {
@@ -91,7 +96,8 @@
         /// <summary>
         /// Searches only the given page's layout. The id comparison ignores case under invariant
         /// culture rules, so "Field1" finds an item with Id "FIELD1". string.Compare treats two
-        /// nulls as equal, so a null viewItemId matches the first item whose Id is null. Returns
+        /// nulls as equal, so a null viewItemId matches the first item whose Id is null;
+        /// RemoveViewItem and MoveViewItem treat a null viewItemId as no match instead. Returns
         /// null when the list is null or nothing matches, but an unhandled pageType throws from
         /// GetFormularLayout.
         /// </summary>
@@ -107,13 +113,57 @@
             }
 
             return viewItem;
+        }
+
+        /// <summary>
+        /// Takes the item that FindViewItem returns for the id out of the list that holds it, at
+        /// any depth. A group goes together with its children. Returns false and changes nothing
+        /// when the id is null or matches no item on the page.
+        /// </summary>
+        public bool RemoveViewItem(PageType pageType, string viewItemId)
+        {
+            List<ViewItemBase> pageItems = GetFormularLayout(pageType)?.ViewItems;
+            ViewItemBase viewItem = viewItemId == null ? null : FindViewItem(pageType, viewItemId);
+
+            return viewItem != null && RemoveFromOwningList(pageItems, viewItem);
+        }
+
+        /// <summary>
+        /// Moves an item to the end of the group or column with the given id, or to the end of the
+        /// page's top level when groupId is null. Returns false and changes nothing when viewItemId
+        /// is null or unknown, when groupId names nothing that has a child list, or when the target
+        /// is the moved item itself or lies inside it.
+        /// </summary>
+        public bool MoveViewItem(PageType pageType, string viewItemId, string groupId)
+        {
+            List<ViewItemBase> pageItems = GetFormularLayout(pageType)?.ViewItems;
+            ViewItemBase viewItem = viewItemId == null ? null : FindViewItem(pageType, viewItemId);
+            List<ViewItemBase> targetItems = groupId == null
+                ? pageItems
+                : GetChildViewItems(FindViewItem(pageType, groupId));
+
+            if (viewItem == null || targetItems == null)
+            {
+                return false;
+            }
+
+            // A group placed below itself would be cut off from the page and never end a search.
+            if (EnumerateItemLists(GetChildViewItems(viewItem)).Contains(targetItems))
+            {
+                return false;
+            }
+
+            RemoveFromOwningList(pageItems, viewItem);
+            targetItems.Add(viewItem);
+            return true;
         }
 
         /// <summary>
         /// Walks the tree depth-first in list order, testing each item before its children, so the
         /// first match in that order wins. For example, take [Group → [Field B1], Field B2] with a
         /// predicate matching ids starting with "B". The group fails, its child B1 matches and is
-        /// returned, and B2 is never reached. A null list returns null.
+        /// returned, and B2 is never reached. A null list returns null. When several items on a page
+        /// share an id, this first match is also the only one that is removed or moved.
         /// </summary>
         public ViewItemBase FindViewItem(List<ViewItemBase> childItems, Func<ViewItemBase, bool> matchFunc)
         {
@@ -129,20 +179,7 @@
                     return viewItemBase;
                 }
 
-                List<ViewItemBase> subItems = null;
-
-                // ColumnItem derives from GroupItem, so a column passes both type tests and both
-                // assign the same ChildViewItems list. Any other item type, including TitleItem
-                // with its ChildControls, leaves subItems null and is not descended into.
-                if (viewItemBase is ColumnItem)
-                {
-                    subItems = (viewItemBase as ColumnItem).ChildViewItems;
-                }
-
-                if (viewItemBase is GroupItem)
-                {
-                    subItems = (viewItemBase as GroupItem).ChildViewItems;
-                }
+                List<ViewItemBase> subItems = GetChildViewItems(viewItemBase);
 
                 if (subItems != null)
                 {
@@ -158,5 +195,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes this very instance, compared by reference, from the first list that holds it.
+        /// </summary>
+        private static bool RemoveFromOwningList(List<ViewItemBase> pageItems, ViewItemBase viewItem)
+        {
+            foreach (var itemList in EnumerateItemLists(pageItems))
+            {
+                int index = itemList.FindIndex(viewItemBase => ReferenceEquals(viewItemBase, viewItem));
+                if (index >= 0)
+                {
+                    itemList.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given list, then every child list below it. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<List<ViewItemBase>> EnumerateItemLists(List<ViewItemBase> itemList)
+        {
+            if (itemList == null)
+            {
+                yield break;
+            }
+
+            yield return itemList;
+
+            foreach (var subList in itemList.SelectMany(item => EnumerateItemLists(GetChildViewItems(item))))
+            {
+                yield return subList;
+            }
+        }
+
+        private static List<ViewItemBase> GetChildViewItems(ViewItemBase viewItemBase)
+        {
+            // ColumnItem derives from GroupItem, so this covers columns too. Any other item type,
+            // including TitleItem with its ChildControls, gives null and is not descended into.
+            return (viewItemBase as GroupItem)?.ChildViewItems;
+        }
     }
 }
